The dealing code in InitialCardGeneration is harder to follow than it needs to be. Start repeats the same wrapping of a prefab index and its weight four times. PrefabSpawner mixes taking a card out of the pool with placing it, and looks up the same choice cell twice. SpecialSpawner buries its fallback for the last weight inside the else branch of the loop, and parses a key in two places. I want each step, registering a weight, drawing from the pool and picking a weighted special card, readable on its own. The deal itself must stay exactly the same: same cards, same random sequence, same log output.

Start builds indexPerChances with four nearly identical lines. Each one turns an ObjectManagerGPS index into a string and pairs it with one of the four chance fields. Only the index and the weight differ between them. The comment above says the keys are parsed back into ints when drawn, and that parsing is done by hand with int.Parse on indexPerChances[j].Key. It happens twice in SpecialSpawner: once for a normal hit and once in the fallback. So the string-key convention is written out at every place it is stored or read. I want one small helper that stores a key and one that reads it back. Then the convention lives in a pair of private methods next to the comparer, and the public field keeps its type, List<KeyValuePair<string,float>>.

I considered switching the key type to int so the parsing could disappear. I am not doing that. indexPerChances is a public field, and other code or inspector tooling may rely on its type, so changing it is not a quiet refactor. The comment in Start that describes string keys parsed back into ints stays accurate with the helpers in place.

PrefabSpawner does two jobs in one loop body. It draws a random index from cardIndexToSpawn, reads the entry and removes it. It also instantiates the card at ObjectManagerGPS.Instance.choiceCell[i][j], and it spells that expression out twice, once for position and once for rotation. I want to pull the draw without replacement into a private DrawFromPool that returns the prefab index, and to read the cell once into a local. I use var for that local because the loop only needs its position and rotation, whatever the element type is. The comment about an empty pool moves with the Range call it describes, so it stays true. Random.Range is still called exactly once per cell, in the same order, so the sequence of random numbers consumed does not change. The removal now happens just before Instantiate instead of after SetParent. That makes no difference unless Instantiate or SetParent throws, and in that case the deal is already broken.

SpecialSpawner is the most tangled part. Inside the loop over weights, a hit adds the parsed key and breaks. A miss subtracts the weight, and then, only when j is the last position, logs "this should not be called" and adds the last key. The fallback is written as a special case of the final iteration. A clearer shape is a helper that returns as soon as the draw falls under a weight, subtracts otherwise, and handles the fallback after the loop: it logs the same message and returns the last entry. SpecialSpawner then becomes a loop of noOfSpecialCards calls that each add one result to cardIndexToSpawn.

I need to check that the two shapes agree. In the old code, reaching the last position without a hit always adds the last key and then the loop ends. In the new code, falling out of the loop without a return does the same thing. Each draw still calls Random.value exactly once, multiplied by totalProbabilty.

Take the weights the scene uses: bomb 12, box 6, hole 2, thunder 8. Sorted descending they are 12, 8, 6, 2, and the total is 28. Suppose Random.value gives about 0.7857, so the draw is 22. Today, 22 is not under 12 and becomes 10. Then 10 is not under 8 and becomes 2. Then 2 is under 6, so the box index is parsed and added. With the new helper, the same subtractions happen and the call returns the box index at the third position. Now suppose Random.value returns exactly 1.0, so the draw is 28. Today it goes 16, 8, 2, and 2 is not under 2. Because j is the last position, the message is logged and the hole index is added. The new helper goes through the same steps, leaves the loop, logs the same text and returns the hole index. If every weight is zero, totalProbabilty is 0 and the draw is 0. Nothing is under 0, so both versions take the last entry after logging.

There is one difference in shape. If indexPerChances were empty, the old loop would add nothing, while the helper would index position −1. Start always fills the list with four entries before either spawner runs, so I accept this rather than add a guard for a state the class never produces.

NormalSpawner stays as it is. It is already a single Range call per card. The ordering comment in Start, which says both spawners must run before PrefabSpawner, is still accurate, and so is the class-level description of drawing without replacement. With eight common and four special cards the pool holds twelve entries, and the twelve grid cells empty it exactly, as before. Nothing outside the class sees a difference. The public fields, the public spawner methods and the debug output all keep their names and behaviour.

A test should pin down the weighted pick at its edges. With the scene's weights, a draw just under 12 must give bomb, exactly 12 must give thunder, and a Random.value of 1.0 must give hole with the log line. A second check seeds Random and compares the twelve instantiated prefab indices and their cells before and after, expecting them to be identical. A third check confirms that cardIndexToSpawn is empty after PrefabSpawner when the pool starts with twelve entries.

@@ -33,6 +33,22 @@
     }
 
     /// <summary>
+    /// Stores a special card's prefab index as a string key next to its weight.
+    /// </summary>
+    private void AddSpecialChance(int prefabIndex, float chance)
+    {
+        indexPerChances.Add(new KeyValuePair<string, float>(prefabIndex.ToString(), chance));
+    }
+
+    /// <summary>
+    /// Parses the prefab index stored as the key at the given position of indexPerChances.
+    /// </summary>
+    private int PrefabIndexAt(int position)
+    {
+        return int.Parse(indexPerChances[position].Key);
+    }
+
+    /// <summary>
     /// Fields are reset here, totalProbabilty too, so an inspector value is not kept as an offset.
     /// </summary>
     void Start()
@@ -40,10 +56,10 @@
         cardIndexToSpawn = new List<int>();
         indexPerChances = new List<KeyValuePair<string, float>>();
         // Keys are prefab indices stored as strings and parsed back into ints when drawn.
-        indexPerChances.Add(new KeyValuePair<string, float>(ObjectManagerGPS.Instance.bombIndex.ToString() ,bombChance));
-        indexPerChances.Add(new KeyValuePair<string, float>(ObjectManagerGPS.Instance.boxIndex.ToString() ,boxChance));
-        indexPerChances.Add(new KeyValuePair<string, float>(ObjectManagerGPS.Instance.holeIndex.ToString() ,holeChance));
-        indexPerChances.Add(new KeyValuePair<string, float>(ObjectManagerGPS.Instance.thunderIndex.ToString(), thunderChance));
+        AddSpecialChance(ObjectManagerGPS.Instance.bombIndex, bombChance);
+        AddSpecialChance(ObjectManagerGPS.Instance.boxIndex, boxChance);
+        AddSpecialChance(ObjectManagerGPS.Instance.holeIndex, holeChance);
+        AddSpecialChance(ObjectManagerGPS.Instance.thunderIndex, thunderChance);
         indexPerChances.Sort(CompareByChanceDescending);
 
         totalProbabilty = 0;
@@ -79,15 +95,24 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                // With an empty pool, Range returns 0 and reading that index throws.
-                int index = Random.Range(0, cardIndexToSpawn.Count);
-                GameObject card = Instantiate(ObjectManagerGPS.Instance.cards[cardIndexToSpawn[index]],ObjectManagerGPS.Instance.choiceCell[i][j].position,ObjectManagerGPS.Instance.choiceCell[i][j].rotation);
+                var cell = ObjectManagerGPS.Instance.choiceCell[i][j];
+                GameObject card = Instantiate(ObjectManagerGPS.Instance.cards[DrawFromPool()], cell.position, cell.rotation);
                 card.transform.SetParent(ObjectManagerGPS.Instance.choiceCardHolder.transform);
-                
-                cardIndexToSpawn.RemoveAt(index);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes a random remaining entry out of the pool and returns its prefab index.
+    /// </summary>
+    private int DrawFromPool()
+    {
+        // With an empty pool, Range returns 0 and reading that index throws.
+        int index = Random.Range(0, cardIndexToSpawn.Count);
+        int cardIndex = cardIndexToSpawn[index];
+        cardIndexToSpawn.RemoveAt(index);
+        return cardIndex;
     }
 
     public void NormalSpawner()
@@ -107,33 +132,28 @@
     {
         for (int i = 0; i < noOfSpecialCards; i++)
         {
-
-            // A weighted draw: a point in [0, total] walks down the sorted weights, subtracting
-            // each one it passes. With bomb 12, thunder 8, box 6 and hole 2 the total is 28; a
-            // draw of 22 is not under 12 and becomes 10, is not under 8 and becomes 2, then is
-            // under 6, so box is chosen.
-            float random = Random.value * totalProbabilty;
-            for (int j = 0; j < indexPerChances.Count; j++)
-            {
-                if (random < indexPerChances[j].Value)
-                {
-                    cardIndexToSpawn.Add(int.Parse(indexPerChances[j].Key));
-                    break;
-
-                }
-                else
-                {
-                    random -= indexPerChances[j].Value;
-                    // Reached when the draw equals the total, since Random.value can return 1.0,
-                    // or when every weight is zero; the last and smallest weight is then taken.
-                    if (j == indexPerChances.Count - 1)
-                    {
-                        Debug.Log("this should not be called");
-                        cardIndexToSpawn.Add(int.Parse(indexPerChances[indexPerChances.Count - 1].Key));
- 
-                    }
-                }
-            }
+            cardIndexToSpawn.Add(PickWeightedSpecialIndex());
         }
     }
+
+    private int PickWeightedSpecialIndex()
+    {
+        // A weighted draw: a point in [0, total] walks down the sorted weights, subtracting
+        // each one it passes. With bomb 12, thunder 8, box 6 and hole 2 the total is 28; a
+        // draw of 22 is not under 12 and becomes 10, is not under 8 and becomes 2, then is
+        // under 6, so box is chosen.
+        float random = Random.value * totalProbabilty;
+        for (int j = 0; j < indexPerChances.Count; j++)
+        {
+            if (random < indexPerChances[j].Value)
+            {
+                return PrefabIndexAt(j);
+            }
+            random -= indexPerChances[j].Value;
+        }
+        // Reached when the draw equals the total, since Random.value can return 1.0,
+        // or when every weight is zero; the last and smallest weight is then taken.
+        Debug.Log("this should not be called");
+        return PrefabIndexAt(indexPerChances.Count - 1);
+    }
 }
